A polyline segment knows its start and end stations, but nothing keeps the two consistent with its length, and there is no way to ask a segment for the point at a given station. Every caller has to subtract the start station itself, clamp the distance and guess whether the station belongs to the segment at all. Segments should be placed by start station with the end following from their length. They should also answer whether a station falls on them and where it lies, including the azimuth there, reporting clearly when it falls outside.

The segment base class carries two public fields, m_dStartStation and m_dEndStation, that the owning polyline writes from outside. The polyline sets the start to its running end station. The end station is a separate field with nothing tying it to Length, so the two can disagree if a caller forgets to set one or sets it from a different sum. The class can already turn a distance from V1 into a location and azimuth through LocationAt, and a location into a station through StationOffsetOfPoint. The reverse, station to location, does not exist at the segment level.

That gap shows in how the polyline works today: it computes a distance along the segment and clamps it with Math.Max(0.0, Math.Min(segment.Length, distance)) before calling LocationAt. Clamping hides the case where the station does not belong to the segment at all. Silently returning an endpoint is wrong when a caller is searching for the segment that holds a station. The segment is the natural owner of this rule, because only it knows both its stations and its length.

I want three things on the base class. The first is a way to place the segment by its start station, where the end station is derived as start plus Length, so the pair cannot drift. The second is a test of whether a station lies on the segment, inclusive at both ends. The third is a station lookup that returns the location and azimuth, and returns false when the station falls outside. In that case the location is invalid and the azimuth missing, the same convention NoProjection uses for StationOffsetOfPoint. Reusing that convention means callers handle both directions alike.

I could make the station fields private behind properties, but MapDrawAlignmentTask reads segment.m_dEndStation and m_type directly, and frmMain reads m_dStartStation. The polyline also assigns m_dStartStation. So the fields stay public and only gain comments that point writers at the new placement method. Moving the polyline over to that method is a follow-up outside this class. I also keep LocationAt internal and abstract. The new lookup is concrete and built on it, so NLArcSegment and NLLineSegment need nothing new.

Take a segment of Length 50 placed at start station 100. The end station becomes 150. Asking for station 120 gives LocationAt(20) and true. Asking for station 160 today has no segment-level answer. The polyline's clamping would yield the location at distance 50, which is V2, as if 160 were on the segment. With the new lookup it gives false, an invalid location and NLConstants.MissingValue for the azimuth. Asking for exactly 150 is inclusive and gives LocationAt(50), the end of the segment.

There are edge cases. Consecutive segments share a boundary station, so both report containing it. That is acceptable because both should give the same vertex there, and a search will simply take the first. A zero-length segment contains only its own station. A station equal to the end computed by floating addition maps back to a distance of Length up to rounding, which LocationAt should tolerate. Because the end station comes from Length, SetStations must be called after the segment is fully constructed. The abstract Length is then available.

A test should place a line segment at some start station and check that the end station equals start plus Length. It should check that stations just inside both ends return true with the expected locations. It should check that a station just before the start and just after the end return false with an invalid location and a missing azimuth. For an arc, the azimuth returned at the start station should match what LocationAt(0.0) gives.

@@ -4,12 +4,15 @@
 namespace Brimeto.SCS900.Framework.Data
 {
     /// <summary>
-    /// A segment of an SCS900Polyline from V1 to V2. Its stations are set by the polyline it
-    /// belongs to; offsets are positive to the right of the direction of travel.
+    /// A segment of an SCS900Polyline from V1 to V2. Its stations are placed by the polyline it
+    /// belongs to, and locations can be looked up by station; offsets are positive to the right
+    /// of the direction of travel.
     /// </summary>
     public abstract class SCS900PLineSegment : IGCSegment
     {
+        /// <summary>Station at V1. Set through SetStations so that the end station follows from Length.</summary>
         public double m_dStartStation;
+        /// <summary>Station at V2; equal to the start station plus Length once SetStations has placed the segment.</summary>
         public double m_dEndStation;
         public SegmentType m_type;
 
@@ -27,11 +30,43 @@
         public NLLocation V1 { get { return m_v1; } }
         public NLLocation V2 { get { return m_v2; } }
 
+        /// <summary>
+        /// Places the segment at a start station; the end station follows from the length so that
+        /// the two cannot drift apart.
+        /// </summary>
+        internal void SetStations(double startStation)
+        {
+            m_dStartStation = startStation;
+            m_dEndStation = startStation + Length;
+        }
+
+        /// <summary>True when the station lies between the start and end stations of the segment, inclusive.</summary>
+        public bool ContainsStation(double station)
+        {
+            return station >= m_dStartStation && station <= m_dEndStation;
+        }
+
         /// <summary>The length along the segment.</summary>
         internal abstract double Length { get; }
 
         /// <summary>The location at a distance along the segment from V1, and the azimuth of travel there.</summary>
         internal abstract NLLocation LocationAt(double distance, out double azimuth);
+
+        /// <summary>
+        /// The location at a station on the segment and the azimuth of travel there; false, with an
+        /// invalid location and a missing azimuth, when the station lies outside the segment.
+        /// </summary>
+        public bool LocationAtStation(double station, out NLLocation location, out double azimuth)
+        {
+            if (!ContainsStation(station))
+            {
+                location = NLLocation.GetInvalidLoc();
+                azimuth = NLConstants.MissingValue;
+                return false;
+            }
+            location = LocationAt(station - m_dStartStation, out azimuth);
+            return true;
+        }
 
         /// <summary>Widens the extents by the segment.</summary>
         internal abstract void AddToExtents(NLExtents extents);
